PlayTime does not report how long the player actually played. It includes the loading and intro wait before the player gets control, and the second between death and the result screen. It goes negative if read before the result appears, and in guest play it never becomes valid.

PlayTime should cover only the stretch from gaining control to dying. It should be 0 before play begins, readable at any moment during play, and final from death onward, guest play included. Menu pauses, tutorials and time in the background should each be left out, with overlapping seconds removed only once.

PlayTime is a subtraction of three floats: playEndTime minus playStartTime minus playSavePauseTime. Each is filled somewhere else, and each has its own problem. The start is taken in OnStart, and the comment there admits that the loading and intro waits count toward the result. The end is taken in ShowResult, which runs a second after death. The pause total is a running sum that two setters add to.

The consequence that bothers me most is that the number depends on the device. A slow phone that loads for longer reports a longer play for the same run. Anything that judges a session by its length is then judging loading speed as well, and nothing in the value lets a reader separate the two afterwards.

The second consequence is that the property is only usable after ShowResult. Before that, playEndTime is 0, so the result is minus the start time minus the pauses, which is a negative number. Guest play skips the result scene, so there the end is never written and PlayTime stays negative for good.

Here is a run with numbers. OnStart happens at 10.0, control is handed over at 18.0, the character dies at 190.0, ShowResult runs at 191.0 and the player paused for 30.5 seconds in between. The present lines give 191.0 - 10.0 - 30.5 = 150.5, so 150. With the window moved to 18.0 and 190.0 it is 141.5, so 141. Read at 100.0 with no pause so far, the present lines give -10, while the new ones give 82.

The start therefore belongs right where StartPlay sets the state to play, and the end belongs in DieCharacter just after the state becomes gameover. DieCharacter is the right place rather than ShowResult because guest and normal play both pass through it, and because it returns early when the state is already gameover, so a later call cannot overwrite the end.

Moving the window has a knock-on effect on the pauses. Today a span recorded during loading is harmless, because loading is inside the measured time and the subtraction cancels it. Once the window opens at the start of play, subtracting such a span from the running sum would take away seconds that were never counted. The same goes for a span that falls after death. A single float cannot tell me where its seconds came from, so playSavePauseTime has to become a list of spans with a start and an end, which can be cut to the window when the value is read.

Keeping spans also lets me drop an awkward arrangement in OnApplicationPause. It refuses to record anything while the in-game UI reports paused or a tutorial is showing, presumably so that the same seconds are not subtracted by two sources. But that check is made separately on suspend and on resume. If the game is running at suspend and the UI reports paused at resume, the disable time is stored and the span is never closed. In the opposite case, the resume is paired with whatever disable time was left from earlier.

With spans I can record every suspend and resume and settle the overlap when reading. A menu pause from 40.0 to 60.0 and a background span from 45.0 to 55.0 would add 20 and 10 to the present sum if both setters ran, which is 30. Sorted by start and swept once, the second span lies entirely inside seconds already covered, so the total is 20. That is the behaviour the UI checks were trying to approximate, and it no longer depends on which component hears about the suspend first.

The sweep itself is small. It starts with the covered point at the beginning of the window, moves each span's start up to that point, cuts its end to the end of the window, and counts it only if something is left. Two spans with the same start come out right in either order, since whichever comes second contributes only what reaches beyond the first.

Reading during play raises the question of a pause that has begun but not ended. If the menu opens at 40.0 and someone reads PlayTime at 50.0, those ten seconds should not count. I can recognise this without a new flag, because a stored start later than the stored end means a pause is in progress. That also works for code that writes the public _playStartPauseTime field directly, which a flag set in the setter would miss. One thing still has to be checked: a caller that sets the start and never the end is ignored today, while now its pause lasts until play ends.

OnApplicationPause needs one guard of its own. A resume that arrives with no suspend before it would close a span from a stale disable time, so it only records when the disable time is later than the enable time. The editor exclusion stays as it is. The checks for a missing in-game UI and for Play.Instance are no longer needed, because the method now touches nothing but its own fields, and spans from before play are cut away on reading.

I use 0 as the mark for not begun and not ended, since both fields already start at 0 and the real time at those moments is above it. PlayTime returns 0 until the start is set. StartPlay also clears the end when it opens the window, so a death signalled while still loading cannot leave an end that lies before the start. AddPauseSpan ignores a span whose end is not after its start, where the present sum would add a negative amount and lengthen the play time.

The public surface keeps its shape. All the properties and the two public fields keep their names and types, and PlayStartPauseTime must still be set before PlayEndPauseTime. The result screen takes its score, coins, distance and death details from other getters, so none of those figures move. The setters stop logging the old pause sum and log the resulting PlayTime instead. Readers of PlayTime will get smaller numbers than before, which is the purpose, but any threshold tuned to the old values is worth a look.

Tests should pin down the window and the overlap. PlayTime should be 0 while the state is ready, should not be negative during play, and should hold the same value at gameover however long one waits, with and without guest play. Setting a menu span and a background span that overlap inside the window should take off only their union, and a span set entirely before play begins should take off nothing.

@@ -4,8 +4,8 @@
  * waits for the UI, characters and background, raises a loading progress value, and then switches
  * to play. While playing, OnUpdate and the overridden gameplay events copy values onto the in-game
  * UI. Death moves to gameover once and, except in guest play, opens the result scene a second
- * later. There the result getters derive scores from PlayInfo and PlayDataController, and play
- * time is real time minus the accumulated pause spans.
+ * later. There the result getters derive scores from PlayInfo and PlayDataController. Play time
+ * is the real time from the switch to play until death, minus the pause spans inside it.
  */
 using UnityEngine;
 using System;
@@ -65,20 +65,44 @@
 	}
 			
 	//------------------------------
+	/// <summary>
+	/// Taken when StartPlay switches to play; 0 means that play has not begun.
+	/// </summary>
 	private float playStartTime = 0.0f;
 	/// <summary>
-	/// Set only in ShowResult, so PlayTime gives a meaningful value only after the result is shown.
+	/// Taken in DieCharacter; 0 means that play has not ended.
 	/// </summary>
 	private float playEndTime = 0.0f;
-	/// <summary>
-	/// Total seconds removed from PlayTime, increased by both the PlayEndPauseTime and
-	/// PlayOnEnableTime setters.
-	/// </summary>
-	private float playSavePauseTime = 0.0f;
-	
-	/// <summary>
-	/// Writing these public fields directly skips the logging; the pause total grows only through
-	/// the PlayEndPauseTime setter.
+	
+	/// <summary>
+	/// One finished stretch of real time in which the player was not playing.
+	/// </summary>
+	private class PauseSpan
+	{
+		public readonly float Start;
+		public readonly float End;
+		
+		public PauseSpan(float start, float end)
+		{
+			this.Start = start;
+			this.End = end;
+		}
+		
+		public static int CompareStart(PauseSpan a, PauseSpan b)
+		{
+			return a.Start.CompareTo(b.Start);
+		}
+	}
+	
+	/// <summary>
+	/// Filled by both the PlayEndPauseTime and PlayOnEnableTime setters. Spans may overlap or lie
+	/// outside of play; GetPausedSeconds sorts that out.
+	/// </summary>
+	private List<PauseSpan> _pauseSpans = new List<PauseSpan>();
+	
+	/// <summary>
+	/// Writing these public fields directly skips the logging; a span is stored only through the
+	/// PlayEndPauseTime setter. A start later than the end means that a pause is in progress.
 	/// </summary>
 	public float _playStartPauseTime = 0.0f;
 	public float _playEndPauseTime = 0.0f;
@@ -100,8 +124,9 @@
 	}
 
 	/// <summary>
-	/// The setter adds end minus start to the pause total, so PlayStartPauseTime must be set first;
-	/// e.g. start 40.0 and end 55.5 add 15.5.
+	/// The setter stores the span from start to end, so PlayStartPauseTime must be set first; e.g.
+	/// start 40.0 and end 55.5 take 15.5 seconds off PlayTime, unless another span already covers
+	/// some of them.
 	/// </summary>
 	public float PlayEndPauseTime
 	{
@@ -114,20 +139,74 @@
 		{
 			_playEndPauseTime = value;
 			Debug.Log("_playEndPauseTime : " + _playEndPauseTime);
-			playSavePauseTime += _playEndPauseTime - _playStartPauseTime;
 			Debug.Log("_playStartPauseTime : " + _playStartPauseTime + ", _playEndPauseTime : " + _playEndPauseTime);
-			Debug.Log("playSavePauseTime : " + playSavePauseTime);
-		}
-	}
-
-	/// <summary>
+			AddPauseSpan(_playStartPauseTime, _playEndPauseTime);
+		}
+	}
+
+	private void AddPauseSpan(float start, float end)
+	{
+		// A span that does not run forward holds no paused time.
+		if (end <= start)
+		{
+			return;
+		}
+		
+		this._pauseSpans.Add(new PauseSpan(start, end));
+		Debug.Log("PlayTime : " + PlayTime);
+	}
+
+	/// <summary>
+	/// Seconds between from and to that at least one pause covers; e.g. 40.0 to 60.0 and 45.0 to
+	/// 55.0 give 20.0, not 30.0.
+	/// </summary>
+	private float GetPausedSeconds(float from, float to)
+	{
+		List<PauseSpan> spans = new List<PauseSpan>(this._pauseSpans);
+		
+		// A pause still in progress lasts at least until the end of the window.
+		if (_playStartPauseTime > _playEndPauseTime)
+		{
+			spans.Add(new PauseSpan(_playStartPauseTime, to));
+		}
+		if (_playOnDisableTime > _playOnEnableTime)
+		{
+			spans.Add(new PauseSpan(_playOnDisableTime, to));
+		}
+		
+		spans.Sort(PauseSpan.CompareStart);
+		
+		float paused = 0.0f;
+		// Everything before this point is either outside the window or already counted.
+		float coveredUntil = from;
+		foreach (PauseSpan span in spans)
+		{
+			float start = Mathf.Max(span.Start, coveredUntil);
+			float end = Mathf.Min(span.End, to);
+			if (end > start)
+			{
+				paused += end - start;
+				coveredUntil = end;
+			}
+		}
+		return paused;
+	}
+
+	/// <summary>
+	/// 0 before play begins, counts up during play and stays fixed from death on.
 	/// Example: start 10.0, end 190.0 and 30.5 paused give (int)149.5 = 149 seconds.
 	/// </summary>
 	public int PlayTime
 	{
 		get
 		{
-			return (int)(playEndTime - playStartTime - playSavePauseTime);
+			if (playStartTime <= 0.0f)
+			{
+				return 0;
+			}
+			
+			float endTime = (playEndTime > 0.0f) ? playEndTime : Time.realtimeSinceStartup;
+			return (int)(endTime - playStartTime - GetPausedSeconds(playStartTime, endTime));
 		}
 	}
 	
@@ -160,9 +239,8 @@
 		{
 			_playOnEnableTime = value;
 			Debug.Log("_playOnEnableTime : " + _playOnEnableTime);
-			playSavePauseTime += _playOnEnableTime - _playOnDisableTime;
 			Debug.Log("_playOnDisableTime : " + _playOnDisableTime + ", _playOnEnableTime : " + _playOnEnableTime);
-			Debug.Log("playSavePauseTime : " + playSavePauseTime);
+			AddPauseSpan(_playOnDisableTime, _playOnEnableTime);
 		}
 	}
 	
@@ -176,40 +254,19 @@
 			return;
 		}
 				
-		if (null == MyUIInGame.instance)
-		{
-			return;
-		}	
-		
-		// No span is recorded while the in-game UI reports paused or a tutorial is showing.
-		if (MyUIInGame.instance.IsPaused == true)
-		{
-			Debug.Log("MyUIInGame.instance.IsPaused");
-			return;
-		}		
-
-		if (MyUIInGameTutorial.Instance.GetIsShowTutorial() == true)
-		{
-			Debug.Log("MyUIInGameTutorial.Instance.GetIsShowTutorial");
-			return;
-		}
-
 		// * calculate play time.
+		// The span is recorded whatever the in-game UI is showing; GetPausedSeconds counts seconds
+		// shared with a menu or tutorial pause only once.
 		if (pauseStatus == true)
 		{
 			Debug.Log("MyApplication OnDisable");
-			if (null != Play.Instance)
-			{
-				PlayOnDisableTime = Time.realtimeSinceStartup;
-			}
-		}
-		else
-		{
+			PlayOnDisableTime = Time.realtimeSinceStartup;
+		}
+		else if (_playOnDisableTime > _playOnEnableTime)
+		{
+			// A resume without a suspend before it has no span to close.
 			Debug.Log("MyApplication OnEnable");
-			if (null != Play.Instance)
-			{
-				PlayOnEnableTime = Time.realtimeSinceStartup;
-			}		
+			PlayOnEnableTime = Time.realtimeSinceStartup;
 		}
 	}
 	
@@ -227,15 +284,12 @@
 	}
 
 	/// <summary>
-	/// The start time is taken before StartPlay's loading and intro waits, so those seconds count
-	/// toward PlayTime.
+	/// The start time is not taken here but at the end of StartPlay, so the loading and intro waits
+	/// do not count toward PlayTime.
 	/// </summary>
 	protected override void OnStart()
 	{
 		base.OnStart();
-	
-		// * calculate play time.
-		playStartTime = Time.realtimeSinceStartup;
 		
 		this.PlayDataController.ApplyInfo();
 				
@@ -344,6 +398,10 @@
 		// From here on OnUpdate updates the character and the distance display every frame.
 		this._state = State.play;
 		
+		// * calculate play time.
+		playStartTime = Time.realtimeSinceStartup;
+		playEndTime = 0.0f;
+		
 		// The inspector flag adds an invincibility condition as play begins.
 		if (this._superUltraInvincible == true)
 		{
@@ -395,8 +453,6 @@
 	/// </summary>
 	private void ShowResult()
 	{
-		// * calculate play time.
-		playEndTime = Time.realtimeSinceStartup;
 		
 		// The current character's horizontal speed rate is set to zero so it stops while the
 		// result scene loads.
@@ -631,6 +687,9 @@
 		base.DieCharacter();		
 		this._state = State.gameover;	
 		
+		// * calculate play time.
+		playEndTime = Time.realtimeSinceStartup;
+		
 		MyUIInGameTutorial.Instance.SaveIsTutorialPlayed();
 		
 		// Guest play skips the result scene and restarts through SetStartInit.
